This context serves both SQL Server and Oracle, but its model is not reliably the right one for the database in use. EF Core reuses a built model without looking at the bank type, so instances with the same options but another bank type get the first one's column types and names. Each bank type should get its own model; an instance with no bank type must then fail instead of borrowing one. On Oracle, upper-casing should also cover schemas, views, keys, foreign keys and indexes, and cope with entities that have no table. SQL Server names must stay unchanged.

The model this context builds is a function of `_infoBancoService._tipoBanco`. That value picks "image" or "LONG RAW" for the binary columns, decides whether names are upper-cased, and decides whether `BlankTriggerAddingConvention` is registered. The class comment already admits the awkward part: EF Core's default cache key is the context type, so the bank type that shapes the model is not part of what identifies it. That is the first thing I want to put right.

I should be careful about how far this bites. When two sets of options use different database providers, EF Core normally keeps separate internal services for each, and the model cache lives there, so that setup is probably separated already by accident. What is not separated is two instances with equivalent options and different `_tipoBanco` values. That happens when the value is corrected after a first use, and it also happens in any test that builds both shapes on one provider. Correctness should not depend on how the options happen to be assembled elsewhere.

Take two instances sharing the same options, the first with "SQLSERVER" and the second with "ORACLE". Under the present lines the first builds a model with "image" columns and original casing, and the second finds that model under the same key, so `OnModelCreating` never runs for it. With the bank type in the key, the second misses the cache, runs the configuration itself, and gets "LONG RAW" and upper-cased names. A third instance with "ORACLE" then reuses the second model, so the cost is one model per distinct value and not one per instance.

EF Core has an extension point for exactly this, `IModelCacheKeyFactory`. I wrap the standard `ModelCacheKey` in a tuple with the raw `_tipoBanco`, which keeps the context type and the design-time flag in the comparison. A context of any other type gets the plain key. The factory is nested inside the context because it has to read the private service field, and I do not want to widen that field's visibility just for a key.

The alternative would be to turn off caching or to split the class into one context per database. Without caching, every instance pays for a full model build, which is heavy with this many entities. Two classes would disturb everything that asks for `SmartDbPacienteContext` by type. Registering the replacement where the options are built would also work, but every registration would have to remember it, so `OnConfiguring` is the safer home: the class that has the dependency declares it.

`OnConfiguring` does bring two constraints. `ReplaceService` is rejected if the options carry an external internal service provider, and context pooling does not allow options to be altered there. The constructor takes an `InfoBancoService`, which makes pooling an unlikely choice, but both points still have to be checked against the registration code.

Using the raw string rather than an Oracle yes-or-no flag matters. `ConfigureConventions` distinguishes "SQLSERVER" from everything else, while `OnModelCreating` distinguishes "ORACLE" from everything else, so there are three possible shapes. A boolean key would merge "SQLSERVER" with a lowercase "sqlserver", although only the first gets the trigger convention. The raw value cannot merge two shapes.

One visible consequence is the null case. Today an instance with a null `_tipoBanco` can quietly use a model that an earlier instance built, because the convention code does not run again. With its own key it always reaches `_tipoBanco.Equals("SQLSERVER")` and fails there with a `NullReferenceException`, just as it does today when it happens to be first. I think that is right, since an unset bank type has no correct model, and I leave that expression as it is so the exception stays the same.

The second half is the Oracle pass itself. It calls `entity.GetTableName().ToUpper()` without considering that an entity mapped only to a view has no table name. It then resolves columns with a null schema, which, as its own comment says, matches only tables in the default schema. For a table in a named schema the lookup has nothing to match, so `columnName` can be null when `ToUpper` is called on it. Whether any current configurator uses a view or a schema has to be checked, but the pass should not be what forbids it.

Suppose an entity is mapped to a view `vw_fila` in schema `smart`. At present the table name is null and building the Oracle model stops with a `NullReferenceException`. With the new lines the view becomes `VW_FILA`, its schema becomes `SMART`, and the columns are resolved against that renamed view. An entity with neither table nor view is skipped, and a property with no column in the resolved source is left alone.

`StoreObjectIdentifier.Create` is the right way to get the identifier, since it carries whatever name and schema the entity has at that moment. It therefore has to be called after the renaming, the same ordering the present comment insists on. Table and column names are still written unconditionally and with the same `ToUpper`, so an ordinary table in the default schema gets exactly the names it gets now.

Key, foreign key and index names need a separate loop after the first. EF Core derives default constraint names from table and column names, and a foreign key also involves the principal table, which may come later in the enumeration. Once everything is renamed, the defaults are already upper case. I only write a name when it differs from its upper-case form, so defaults stay defaults and EF Core can still make them unique where it needs to. An explicit `ix_agd_data`, which today keeps its lowercase form, becomes `IX_AGD_DATA`.

These constraint names do not affect ordinary queries, but they do appear in generated scripts. If Oracle migrations are kept for this context, the next one may contain renames for explicitly named constraints, and that deserves a look before it is applied. On SQL Server nothing in either loop runs, because both sit under the same Oracle check. I compute that check once in `OnModelCreating`, so the binary type and the naming cannot disagree.

Tests should pin down both halves. One should create two contexts from the same options with "SQLSERVER" and "ORACLE", in both orders, and assert that the models differ in binary column type and table casing, and that a repeated value returns the same model instance. Another should assert that a null value fails even after a good model exists. For naming, a derived test context that adds a view, a table in a schema and an explicitly named index before calling the base method would show that all of them come out upper-cased on Oracle and untouched on SQL Server.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -8,21 +10,32 @@
 
 /// <summary>
 /// One context serves both SQL Server and Oracle, and the model it builds depends on
-/// _infoBancoService._tipoBanco. EF Core caches the built model per context type by default, so the
-/// value seen when the model is first built applies to every later instance in the process.
+/// _infoBancoService._tipoBanco. EF Core caches the built model per context type by default, which
+/// would let one database reuse the model of the other. ChaveModeloPorBancoFactory therefore adds
+/// _tipoBanco to the cache key, and each distinct value gets a model of its own.
 /// </summary>
 public class SmartDbPacienteContext : DbContext
 {
     private readonly InfoBancoService _infoBancoService;
 
     /// <summary>
-    /// The service is read during model building rather than per query, so _tipoBanco must already
-    /// be set when the context is first constructed.
+    /// The service is read when an instance first needs its model, both to look the model up in the
+    /// cache and to build it if it is not there yet. It is not read per query, so _tipoBanco must
+    /// already be set before the instance is first used.
     /// </summary>
     public SmartDbPacienteContext(DbContextOptions<SmartDbPacienteContext> options, InfoBancoService infoBancoService)
         : base(options)
     {
         _infoBancoService = infoBancoService;
+    }
+
+    /// <summary>
+    /// The replacement is made here and not where the options are registered, so every way of
+    /// creating this context gets a model that matches its database.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, ChaveModeloPorBancoFactory>();
     }
 
     public virtual DbSet<Cfg> Cfgs { get; set; }
@@ -116,7 +129,9 @@
         // The match is exact and case-sensitive. Any value other than "ORACLE", including a
         // lowercase one, gets the SQL Server column type and keeps the original name casing.
         // Calling Equals on the literal means a null _tipoBanco simply counts as not Oracle.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        // The same answer drives the upper-casing at the end of this method.
+        bool bancoOracle = "ORACLE".Equals(_infoBancoService._tipoBanco);
+        if (bancoOracle)
         {
             smkTipoCampo = "LONG RAW";
         }
@@ -245,28 +260,46 @@
         CdeModelBuilderExtensions.ConfigureCde(modelBuilder);
 
         // Oracle trata tudo como UPPER CASE
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-        {
-            // This pass runs after every Configure call, so table and column names set explicitly
-            // in those extensions are upper-cased too. An entity configured below this loop would
-            // keep its original casing on Oracle.
+        if (bancoOracle)
+        {
+            // This pass runs after every Configure call, so names set explicitly in those
+            // extensions are upper-cased too. An entity configured below these loops would keep
+            // its original casing on Oracle.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // Replace table names
-                entity.SetTableName(entity.GetTableName().ToUpper());
+                // Replace table, view and schema names
+                UsarMaiusculasNaOrigem(entity);
+
+                // This must run after the names above are replaced. The identifier carries the
+                // upper-cased name and schema, so the columns are resolved against the renamed
+                // table or view.
+                var origem = ObterOrigem(entity);
+                if (!origem.HasValue)
+                {
+                    // Neither a table nor a view, so there are no columns to rename.
+                    continue;
+                }
 
                 // Replace column names            
                 foreach (var property in entity.GetProperties())
                 {
-                    // This must run after SetTableName above. The identifier carries the
-                    // upper-cased table name, so the column is resolved against the renamed table.
-                    // The schema is null, so only tables in the default schema are matched.
-                    var storeObjectIdentifier = Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entity.GetTableName(), null);
-                    var columnName = property.GetColumnName(storeObjectIdentifier);
-                    // Only the stored name changes. The property names used in LINQ and entity
-                    // code stay as they are.
-                    property.SetColumnName(columnName.ToUpper());
+                    // The name is null when the property has no column in this table or view.
+                    var columnName = property.GetColumnName(origem.Value);
+                    if (columnName != null)
+                    {
+                        // Only the stored name changes. The property names used in LINQ and entity
+                        // code stay as they are.
+                        property.SetColumnName(columnName.ToUpper());
+                    }
                 }
+            }
+
+            // Default constraint names are built from table and column names, and a foreign key
+            // also uses the table it points to. A second loop is needed so that all of those are
+            // already upper-cased here.
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                UsarMaiusculasNasRestricoes(entity);
             }
         }
     }
@@ -277,7 +310,9 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // Unlike the checks in OnModelCreating, this calls Equals on the field itself, so
+        // An instance with a null _tipoBanco never shares a model built for another value, so it
+        // always reaches this line and fails.
+        // Unlike the check in OnModelCreating, this calls Equals on the field itself, so
         // _tipoBanco must be non-null here. Only the exact value "SQLSERVER" adds the convention,
         // and any other value adds none.
         if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
@@ -285,4 +320,118 @@
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
+
+    /// <summary>
+    /// Upper-cases the table and the view of an entity, each with its schema. An entity may have
+    /// only one of them, and a null schema means the default one and is left alone.
+    /// </summary>
+    private static void UsarMaiusculasNaOrigem(IMutableEntityType entity)
+    {
+        var tableName = entity.GetTableName();
+        if (tableName != null)
+        {
+            entity.SetTableName(tableName.ToUpper());
+
+            var schema = entity.GetSchema();
+            if (schema != null)
+            {
+                entity.SetSchema(schema.ToUpper());
+            }
+        }
+
+        var viewName = entity.GetViewName();
+        if (viewName != null)
+        {
+            entity.SetViewName(viewName.ToUpper());
+
+            var viewSchema = entity.GetViewSchema();
+            if (viewSchema != null)
+            {
+                entity.SetViewSchema(viewSchema.ToUpper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table of the entity, or its view when it has no table, or null when it has
+    /// neither.
+    /// </summary>
+    private static StoreObjectIdentifier? ObterOrigem(IMutableEntityType entity)
+    {
+        return StoreObjectIdentifier.Create(entity, StoreObjectType.Table)
+            ?? StoreObjectIdentifier.Create(entity, StoreObjectType.View);
+    }
+
+    /// <summary>
+    /// Upper-cases the names of keys, foreign keys and indexes. Only tables have them, so an entity
+    /// mapped to a view is skipped.
+    /// </summary>
+    private static void UsarMaiusculasNasRestricoes(IMutableEntityType entity)
+    {
+        var tabela = StoreObjectIdentifier.Create(entity, StoreObjectType.Table);
+        if (!tabela.HasValue)
+        {
+            return;
+        }
+
+        foreach (var key in entity.GetDeclaredKeys())
+        {
+            var keyName = key.GetName(tabela.Value);
+            if (PrecisaMaiusculas(keyName))
+            {
+                key.SetName(keyName.ToUpper());
+            }
+        }
+
+        foreach (var foreignKey in entity.GetDeclaredForeignKeys())
+        {
+            var principal = StoreObjectIdentifier.Create(foreignKey.PrincipalEntityType, StoreObjectType.Table);
+            if (!principal.HasValue)
+            {
+                continue;
+            }
+
+            var constraintName = foreignKey.GetConstraintName(tabela.Value, principal.Value);
+            if (PrecisaMaiusculas(constraintName))
+            {
+                foreignKey.SetConstraintName(constraintName.ToUpper());
+            }
+        }
+
+        foreach (var index in entity.GetDeclaredIndexes())
+        {
+            var indexName = index.GetDatabaseName(tabela.Value);
+            if (PrecisaMaiusculas(indexName))
+            {
+                index.SetDatabaseName(indexName.ToUpper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name that is already upper-cased is not written again, so default names stay defaults and
+    /// EF Core can still make them unique.
+    /// </summary>
+    private static bool PrecisaMaiusculas(string nome)
+    {
+        return nome != null && nome != nome.ToUpper();
+    }
+
+    /// <summary>
+    /// Adds _tipoBanco to the default model cache key. The raw value is used because "ORACLE",
+    /// "SQLSERVER" and any other value each lead to a different model.
+    /// </summary>
+    private sealed class ChaveModeloPorBancoFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+        {
+            var chavePadrao = new ModelCacheKey(context, designTime);
+            if (context is SmartDbPacienteContext pacienteContext)
+            {
+                return (chavePadrao, pacienteContext._infoBancoService._tipoBanco);
+            }
+
+            return chavePadrao;
+        }
+    }
 }
